Reversing traffic cars have no speed restriction of their own. The approach cap applies only when a car moves forward, so a car that backs up may aim for the full lane-based limit, bounded only by its maximum speed. That looks wrong in a city scene. We want an optional cap for reversing, set once for the whole world, with a way for an individual car to use its own value or be exempt. The car's maximum speed must still win. Projects that configure nothing must get exactly the limits they get today.

The system turns a lane-based speed into the car's CurrentLimit once per update. Its own summary gives the order: lane limit or default, speeding rate, driver's preference, approach cap when moving forward, then the clamp to the car's maximum speed. The approach cap is the only step that depends on the direction of travel, and it serves forward movement alone. Nothing corresponds to it for a car going backwards.

The consequence is easy to follow at the end of Execute. Once the approach block is skipped, targetRestriction goes straight into math.min with MaxSpeed. A reversing car therefore gets the same ceiling as one cruising down an open lane, including whatever the driver's preference has added. Whether a car actually reaches that speed probably depends on its acceleration and on the code that steers it, but the limit published here does nothing to hold it back.

Take a car whose targetRestriction is 14 at that point, with a MaxSpeed of 20. Moving forward with an approach speed of 8, it ends at 8. In reverse the approach speed is ignored, so CurrentLimit becomes 14. With a world-wide reverse limit of 3, the new branch brings 14 down to 3 and the clamp against 20 leaves 3. The forward case still gives 8, because the reverse branch is only the alternative to the forward one.

I could let the approach cap apply in both directions, but that would be the wrong quantity. ApproachSpeed is about what lies ahead at the end of the lane, and a car backing away from it has no reason to obey it. It can also be -1, meaning no cap, so reversing cars would often stay unrestricted. It would also alter results for every existing project, which rules it out.

A hard-coded reverse speed has the same compatibility problem, and no single number suits every scene. The value has to come from configuration. The program creates this system by type through CreateAndAddSystemUnmanaged into EarlyJobGroup, with no arguments, so there is no natural place to hand over a number at creation. Entity data fits better, and the job already takes its shared settings that way.

Adding a field to the existing settings blob is tempting, since the job reads it already. However, that type is defined elsewhere and is probably filled from authored or baked data, so extending it reaches well beyond this system. A small separate component, TrafficReverseSpeedLimitSettings, keeps the feature here and can be created by any setup code at any moment. It is read every update, so changing the value at runtime takes effect on the next one.

The singleton must stay optional. The blob reference is required before the system updates, and copying that pattern would stop all speed limits in projects that never create the new entity. I use TryGetSingleton and fall back to a default value, whose SpeedLimit is 0. Zero or less means no cap, so a missing singleton and a singleton left at its default behave alike. At most one such entity should exist, and the component's comment says so.

One world-wide number is not quite enough, because a long bus and a small car need not back up at the same pace. TrafficReverseSpeedLimitOverride covers that as a component on the car. When present, its value replaces the shared one entirely, and zero or less exempts the car. With a shared limit of 3 and a target of 14, an override of 5 gives 5 and an override of 0 gives 14 again. An override also works with no shared setting at all.

I look the override up through a read-only ComponentLookup instead of adding it as an Execute parameter. A parameter would become part of the job's query, so cars without the override would drop out and never receive a limit. The job already treats TrafficBehaviorComponent as optional through a lookup, so this follows an established habit. The lookup happens only inside the reverse branch, which keeps the cost away from cars that drive forward.

Direction needs care at zero. Forward is tested as greater than zero, so I test reverse as strictly less than zero and leave a direction of zero alone. A plain else would also cap cars that report no direction, perhaps those about to pull away, and would change more than reversing. The remaining assumption is that negative values mean reverse. The forward test suggests it strongly, though it is worth confirming where the movement component is written.

Order matters as well. The cap comes after the driver's preference, so an impatient driver cannot push past it, and before the MaxSpeed clamp, so the vehicle's own ceiling still has the last word. A reverse limit of 3 on a car with a MaxSpeed of 2 yields 2. The cap only ever lowers the value: if the target is already 1, a limit of 3 leaves it at 1. It goes into CurrentLimit and never into the lane limit, so a car that returns to forward travel recovers its normal limit at once.

CurrentLimit stays a non-negative magnitude under this cap, as only positive limits are used. I do not negate anything for reverse, because the present code stores no sign for direction either. Wagons are excluded from the job, so an override placed on a wagon has no effect, and its comment should state that to spare someone a puzzling search. The file summary and the remark beside the required settings also need to mention the new optional input.

Tests should first pin down the unconfigured world: with neither component present, a reversing car with a target of 14 and a MaxSpeed of 20 still gets 14. Next come the shared limit of 3, the override of 5, the exempting override of 0, and a MaxSpeed of 2 beating the cap. A forward car and one with direction zero should both ignore the shared limit. A final case should create the singleton after the first update and check that the next one honours it.

@@ -2,8 +2,9 @@
  * Computes each non-wagon traffic car's current speed limit once per update. A parallel job starts
  * from the lane limit, or the shared default lane speed when the lane has none, and scales it by
  * the optional speeding rate. It then applies the driver's preference, caps it at the approach
- * speed when moving forward, and clamps it to the car's maximum speed. Because of
- * DisableAutoCreation, the system runs only when created explicitly.
+ * speed when moving forward or at the optional reverse limit when moving backward, and clamps it
+ * to the car's maximum speed. The reverse limit comes from an optional singleton and can be
+ * replaced per car. Because of DisableAutoCreation, the system runs only when created explicitly.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -14,6 +15,31 @@
 
 namespace Rentanix.DotsCity.Simulation.Traffic
 {
+    /// <summary>
+    /// Optional singleton with the speed limit shared by all reversing traffic cars. Create at most
+    /// one; without it reversing cars have no extra limit.
+    /// </summary>
+    public struct TrafficReverseSpeedLimitSettings : IComponentData
+    {
+        /// <summary>
+        /// Limit in the same units as the lane limit. Zero or less means no reverse limit.
+        /// </summary>
+        public float SpeedLimit;
+    }
+
+    /// <summary>
+    /// Optional component of a single traffic car that replaces the shared reverse limit. It has no
+    /// effect on wagons, which get no speed limit from this system.
+    /// </summary>
+    public struct TrafficReverseSpeedLimitOverride : IComponentData
+    {
+        /// <summary>
+        /// Limit in the same units as the lane limit. Zero or less exempts the car from any reverse
+        /// limit, including the shared one.
+        /// </summary>
+        public float SpeedLimit;
+    }
+
     [BurstCompile]
     [UpdateInGroup(typeof(EarlyJobGroup))]
     [DisableAutoCreation]
@@ -32,15 +58,26 @@
             state.RequireForUpdate(updateGroup);
             // The job reads this singleton, so the system waits until the settings blob exists.
             state.RequireForUpdate<TrafficCommonSettingsConfigBlobReference>();
+            // TrafficReverseSpeedLimitSettings is deliberately not required: it is optional, and
+            // requiring it would stop all speed limits in worlds that do not use it.
         }
 
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
+            // Read on every update, so the limit can be created or changed at runtime.
+            if (!SystemAPI.TryGetSingleton<TrafficReverseSpeedLimitSettings>(out var reverseSpeedLimitSettings))
+            {
+                // The default limit of zero means no reverse limit.
+                reverseSpeedLimitSettings = default;
+            }
+
             var speedLimitJob = new SpeedLimitJob()
             {
                 TrafficBehaviorComponentLookup = SystemAPI.GetComponentLookup<TrafficBehaviorComponent>(true),
-                TrafficCommonSettings = SystemAPI.GetSingleton<TrafficCommonSettingsConfigBlobReference>()
+                TrafficCommonSettings = SystemAPI.GetSingleton<TrafficCommonSettingsConfigBlobReference>(),
+                ReverseSpeedLimitOverrideLookup = SystemAPI.GetComponentLookup<TrafficReverseSpeedLimitOverride>(true),
+                SharedReverseSpeedLimit = reverseSpeedLimitSettings.SpeedLimit
             };
 
             // Each entity writes only its own SpeedComponent, so parallel scheduling needs no
@@ -57,6 +94,14 @@
 
             [ReadOnly]
             public TrafficCommonSettingsConfigBlobReference TrafficCommonSettings;
+
+            // A lookup rather than an Execute parameter, so cars without the override stay in the
+            // job's query.
+            [ReadOnly]
+            public ComponentLookup<TrafficReverseSpeedLimitOverride> ReverseSpeedLimitOverrideLookup;
+
+            // Zero or less means that there is no shared reverse limit.
+            public float SharedReverseSpeedLimit;
 
             void Execute(
                 in Entity entity,
@@ -125,11 +170,35 @@
                         targetRestriction = laneEndSpeedLimit;
                     }
                 }
+                // Apply reverse speed restriction; a direction of zero gets neither cap.
+                else if (trafficMovementComponent.CurrentMovementDirection < 0)
+                {
+                    var reverseSpeedLimit = GetReverseSpeedLimit(entity);
+
+                    // Only a positive limit counts, and it can only lower the restriction, such as
+                    // 14 becoming 3.
+                    if (reverseSpeedLimit > 0 && targetRestriction > reverseSpeedLimit)
+                    {
+                        targetRestriction = reverseSpeedLimit;
+                    }
+                }
 
                 // The car's own MaxSpeed has the final word; an approach of 8 with MaxSpeed 20
                 // stays 8.
                 speedComponent.CurrentLimit = math.min(targetRestriction, trafficSettingsComponent.MaxSpeed);
             }
+
+            // The car's own override replaces the shared limit entirely, even when it is zero or
+            // less and so exempts the car.
+            private float GetReverseSpeedLimit(Entity entity)
+            {
+                if (ReverseSpeedLimitOverrideLookup.TryGetComponent(entity, out var reverseSpeedLimitOverride))
+                {
+                    return reverseSpeedLimitOverride.SpeedLimit;
+                }
+
+                return SharedReverseSpeedLimit;
+            }
         }
     }
 }
